After a scan, the device list gives no hint which of the found HC-06 modules is the one already saved for connecting. With several modules in range, the user can't tell which row is configured. The saved device's row should stand out, and stay accurate after a new selection.

Today showState only refreshes the three value labels. It sets the link status from client, Configured or NotConfigured from Settings.Default.deviceAddress, and the display text from deviceAddressDisplay. The discovery handler fills lvDevices with one row per HC-06 device and keeps the BluetoothDeviceInfo in each row's Tag. Nothing ties the rows back to the saved address. The only clue is the name and address text in labSelectedAddressValue, which the user has to compare against the Address column by eye.

I want the saved device's row drawn in bold. btnSelect_Click stores the address as device.DeviceAddress.ToString(), so comparing each row's Tag address with the same ToString text against Settings.Default.deviceAddress uses exactly the stored format. No parsing is needed, and a malformed saved value simply matches no row. I put the marking in its own method, markSavedDevice, and call it at the end of showState. That way the existing refresh points pick it up: load (empty list, nothing to do), select, and a failed connect. Discovery calls it once more after the rows are added. I considered selecting the row instead, but selection is what btnSelect_Click reads, so changing it would interfere with the user's own choice. A font change is purely visual.

Every row gets its font set explicitly, Bold or Regular. After a new selection the old row returns to normal and the new one becomes bold. With an empty saved address, no row matches, because device addresses are never empty. Fonts are built from lvDevices.Font so size and family follow the list. The labels and their texts don't change, and the SceneMain and SceneGame code that only reads client and allReady is unaffected.

Example: two modules, "HC-06 Left" and "HC-06 Right", with the saved address equal to Left's address text. Today both rows look the same. With the change, Left is bold and Right is regular. Selecting Right saves its address and calls showState, so Right turns bold and Left turns regular. A test should fill the list, set the setting, and check each row's Font.Bold.

@@ -83,6 +83,21 @@
             // address parses or the device is in range.
             labSettingValue.Text = LocalManager.GetString(string.IsNullOrEmpty(Settings.Default.deviceAddress) ? "NotConfigured" : "Configured");
             labSelectedAddressValue.Text = Settings.Default.deviceAddressDisplay;
+            markSavedDevice();
+        }
+
+        /// <summary>
+        /// Draws the row of the saved device in bold and every other row regular, so the list shows
+        /// which device is configured.
+        /// </summary>
+        private void markSavedDevice()
+        {
+            foreach (ListViewItem item in lvDevices.Items)
+            {
+                // Compared as ToString text, the same form btnSelect_Click stores.
+                bool saved = ((BluetoothDeviceInfo)item.Tag).DeviceAddress.ToString() == Settings.Default.deviceAddress;
+                item.Font = new Font(lvDevices.Font, saved ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         /// <summary>
@@ -119,6 +134,8 @@
                     device.InstalledServices.Count.ToString()
                 }) { Tag = device });
             }
+            // The fresh rows are marked here, since showState is not run after discovery.
+            markSavedDevice();
             btnReset.Enabled = true;
             if (lvDevices.Items.Count == 0)
             {
